The symbol names used by the typer fall into families that are marked in their text: a leading ampersand, a trailing bang, surrounding asterisks, a left arrow or a leading colon. Today that grouping exists only in comments, and the C# field names do not follow it reliably, as with the bang names. Code that wants to know whether an atom belongs to a family must compare it with every field by hand and can easily miss one. SymbolNames should answer that question for each of the five families. Existing fields, their texts and their values must stay as they are.

SymbolNames is a flat set of public static fields, each filled by one getSymbol call with a literal text. That works when a caller wants one particular symbol. It gives no help when the question is about a group, because nothing in the class says which fields belong together. The only place that knowledge lives is in the comments.

The comments are quite explicit about it. The one on AmpersandId says the ampersand is part of the text, the one on ArrowStar speaks of three related names that differ only in trailing asterisks, and the one on ExtSymbolTableType says its asterisks belong to the name. So the class already thinks in families, but only a human reader can use them.

The bang names show why this matters. UpdateBinding holds "update-binding!" while UpdateBindingBang holds "update-binding!!", and the comment tells the reader to check the string and not the field name. AddBindings maps to a name with the bang, while AddBindingsPlain exists beside it. Somebody writing a test for bang names from the C# identifiers alone would pick up the fields ending in Bang and leave out UpdateBinding and AddBindings, and nothing would complain.

I want one membership question per family, answered by the class that owns the names: InAmpersandFamily, InBangFamily, InAsteriskFamily, InArrowFamily and InColonFamily. Each sits next to a field whose text shows the mark, so a person adding a symbol with that mark has a fair chance of meeting the list that must grow with it. The remarks on the class state that duty as well.

Take the atom in UpdateBinding as an example. With the present fields, comparing it with UpdateBindingBang gives false, since the two fields come from two different texts, and a caller has to know that a second comparison is needed. With the new method, InBangFamily gives true for UpdateBinding, for UpdateBindingBang and for AddBindings. It gives false for AddBindingsPlain, which is not in its list.

The arrows behave the same way. For the atom in ArrowStar, a comparison with Arrow alone is false today, although both are left arrows. InArrowFamily gives true for Arrow, ArrowStar and ArrowDoubleStar. It gives false for ToSeg, whose arrow points the other way. ArrowStar also has an asterisk in its text, but that asterisk trails and does not surround the name, so InAsteriskFamily gives false for it and the two families do not overlap.

An obvious alternative is to inspect the text: take the symbol's string and look at its first or last character. I decide against that for two reasons. It needs an accessor on SymbolAtom that nothing in these lines uses, and it answers a wider question, accepting any symbol a user program happens to spell with a bang. The typer cares about the names it holds fields for, so an explicit list is the more honest answer.

Another option is to rename the awkward bang fields so that identifier and text agree. Other typer classes read AddBindings, AddGlobalBindings, AddBindingsPlain and AddGlobalBindingsBang by those names when they define variables, so renaming would break them. Adding second names for the same symbols would leave even more to confuse. Leaving every field alone and adding the question beside them avoids both problems.

The comparison is by reference. Rule code already tests an expression with == against CallXOperator, so identity is the working convention, and it rests on getSymbol probably handing back the same atom for the same text. The parameter is typed object, so any expression can be passed without a cast and the == is a plain reference comparison. An atom that is not a symbol, such as a StringAtom, is simply not a member, and null is not one either as long as the fields hold symbols.

Because the fields are not readonly, I read them at the moment of the question and keep no prepared set. If some code replaces Arrow, InArrowFamily follows the new value at once. A static set built during class initialization would go on answering for the old atom, and it would also depend on where it stands among the initializers, which run in textual order. A chain of comparisons has neither weakness and allocates nothing, and the longest list has only thirteen entries.

Naming needs some care. In this class a field that starts with Is stands for a symbol ending in a question mark, so a method called IsArrow would look like the symbol "arrow?". The In...Family form keeps clear of that. The same convention explains why I add nothing for the question mark names: there the C# identifier already tells the reader what the text looks like, which is exactly what the bang fields fail to do.

Two comments become false once the class has methods. The file header says that every member is a public static field, and the class summary says that only static fields are declared. Both need rewording to speak of fields and static members respectively. The conclusion about serialization still holds, because static methods add no instance data. The methods are not initializers either, so placing them between fields leaves the order of the getSymbol calls alone.

No existing caller has to change. The rule code that checks a form's head against AmpersandDot, AmpersandId and AmpersandDotWith one after another needs to know which of them it has, so the family question does not replace those checks. It serves code that only has to tell a marked form from an ordinary name. I leave such call sites for later, since each one has to be judged on its own.

A test should walk each family and expect true for every listed field, then expect false for the near misses: AddBindingsPlain and AddGlobalBindings for the bang, Id for the ampersand, ToSeg for the arrow, Class for the colon, and ArrowStar for the asterisks. It should also pass null and a StringAtom and expect false. Finally it should assign another atom to one field, check that the answer follows, and put the old value back, because that pins down the choice to read the fields on every call.

@@ -2,8 +2,10 @@
  * Gives the Closures3 typer code one shared set of symbol atoms and literal atoms, so it can use
  * class fields instead of building them again at each use. SymbolNames obtains each symbol once
  * from SymbolTable.getSymbol by its exact text. LiteralAtoms holds ready-made integer and string
- * atoms and two compound slots that start empty. Every member is a public static field that is not
- * readonly, so all readers share one value and any code can replace it. C# runs these field
+ * atoms and two compound slots that start empty. Every field is public, static and not readonly,
+ * so all readers share one value and any code can replace it. SymbolNames also has one method for
+ * each family of marked names (ampersand, bang, asterisk, left arrow and colon) that tells whether
+ * an atom is a member of that family. C# runs these field
  * initializers in textual order, once per class, no later than the first access to one of its
  * static fields.
  */
@@ -18,10 +20,20 @@
     
     
     /// <summary>
-    /// Only static fields are declared, so a serialized instance of this class carries no symbol
+    /// Only static members are declared, so a serialized instance of this class carries no symbol
     /// data. Each field holds whatever getSymbol returned for its text when the class was
     /// initialized.
     /// </summary>
+    /// <remarks>
+    /// Some symbol texts carry a mark: a leading ampersand, a trailing bang, surrounding asterisks,
+    /// a left arrow or a leading colon. Each of these families has one method, named In...Family,
+    /// that tells whether an atom is one of the symbols held here with that mark. The atom is
+    /// compared by reference with the current field values, so a symbol without a field in this
+    /// class is never a member, even when its text carries the mark.
+    /// Names ending in a question mark need no such method, because their fields all start with Is.
+    /// For the same reason no method here starts with Is.
+    /// A new field whose text carries a mark must also be added to the method of its family.
+    /// </remarks>
     [Serializable()]
     public class SymbolNames {
         
@@ -40,6 +52,17 @@
         /// down) are two different names.
         /// </summary>
         public static SymbolAtom AmpersandId = SymbolTable.getSymbol("&id");
+        
+        /// <summary>
+        /// True when candidate is one of the symbols whose text starts with an ampersand. Id, which
+        /// holds the same name without the ampersand, is not a member.
+        /// </summary>
+        public static bool InAmpersandFamily(object candidate) {
+            return candidate == AmpersandId
+                || candidate == AmpersandDot
+                || candidate == AmpersandDotWith
+                || candidate == AmpersandCall;
+        }
         
         public static SymbolAtom SymbolA = SymbolTable.getSymbol("a");
         
@@ -85,6 +108,22 @@
         public static SymbolAtom UpdateBinding = SymbolTable.getSymbol("update-binding!");
         
         /// <summary>
+        /// True when candidate is one of the symbols whose text ends in at least one exclamation
+        /// mark. The list goes by the text and not by the field name, so AddBindings is a member
+        /// although its field name does not say Bang. AddBindingsPlain and AddGlobalBindings hold
+        /// names without the mark and are not members.
+        /// </summary>
+        public static bool InBangFamily(object candidate) {
+            return candidate == UpdateBinding
+                || candidate == UpdateBindingBang
+                || candidate == AddBinding
+                || candidate == AddBindings
+                || candidate == AddGlobalBinding
+                || candidate == AddGlobalBindingsBang
+                || candidate == AddGlobalVar;
+        }
+        
+        /// <summary>
         /// AddBindings maps to "add-bindings!" with the bang, while AddBindingsPlain maps to
         /// "add-bindings" without it. AddGlobalBindingsBang and AddGlobalBindings repeat that split
         /// for the global variants.
@@ -105,6 +144,27 @@
         /// </summary>
         public static SymbolAtom ExtSymbolTableType = SymbolTable.getSymbol("*ext-symboltable-type*");
         
+        /// <summary>
+        /// True when candidate is one of the symbols whose text both starts and ends with an
+        /// asterisk. ArrowStar and ArrowDoubleStar only end with asterisks, so they belong to
+        /// InArrowFamily and not to this one.
+        /// </summary>
+        public static bool InAsteriskFamily(object candidate) {
+            return candidate == ExtSymbolTableType
+                || candidate == ExtSymbolTableEnv
+                || candidate == TyperProjectScope
+                || candidate == TyperProjectName
+                || candidate == TyperLibraryScope
+                || candidate == TyperCurrentProcScope
+                || candidate == TyperLastEvaluatedType
+                || candidate == Primitives
+                || candidate == Globals
+                || candidate == ModuleName
+                || candidate == LeftMargin
+                || candidate == WithNewline
+                || candidate == Tabbing;
+        }
+        
         public static SymbolAtom SymbolV = SymbolTable.getSymbol("v");
         
         public static SymbolAtom Primitives = SymbolTable.getSymbol("*primitives*");
@@ -224,6 +284,16 @@
         /// </summary>
         public static SymbolAtom ArrowStar = SymbolTable.getSymbol("<-*");
         
+        /// <summary>
+        /// True when candidate is one of the three left arrows, with or without asterisks. Names
+        /// that start with a right arrow, such as "-&gt;seg" in ToSeg, are not members.
+        /// </summary>
+        public static bool InArrowFamily(object candidate) {
+            return candidate == Arrow
+                || candidate == ArrowStar
+                || candidate == ArrowDoubleStar;
+        }
+        
         public static SymbolAtom Tid = SymbolTable.getSymbol("tid");
         
         public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
@@ -238,6 +308,17 @@
         public static SymbolAtom Instance = SymbolTable.getSymbol(":instance");
         
         public static SymbolAtom Rest = SymbolTable.getSymbol(":rest");
+        
+        /// <summary>
+        /// True when candidate is one of the symbols whose text starts with a colon. Class, which
+        /// holds "class" without the colon, is not a member, while ClassKeyword is.
+        /// </summary>
+        public static bool InColonFamily(object candidate) {
+            return candidate == Instance
+                || candidate == Rest
+                || candidate == ClassKeyword
+                || candidate == EmptyKeyword;
+        }
         
         /// <summary>
         /// Inside SymbolNames the identifier String names this field and hides System.String. Code
